WebForms says it supports change notification, but the code properties and the records behind them do not report each other's changes. Assigning a Handlers, Templates or WorkTypes record quietly rewrites Handler, TemplateCode or WorkType without any change event. Setting one of those codes silently drops the loaded record, and nothing reports that either. A bound editor can therefore keep showing the old code or the old record after the form has changed, and a user may save something different from what is on screen. Every change to a code or to its record should be reported for both the code and the record.

WebForms implements INotifyPropertyChanged through OnPropertyChanged, and most plain setters follow one pattern: compare with the field, assign, raise an event with the property name. Three of the properties are pairs, though. Handler is the code and Handlers is the loaded record. TemplateCode is paired with Templates, and WorkType with WorkTypes. Each half of a pair writes to the other half's backing field, and that is where the notifications go missing.

The record setters (Handlers, Templates, WorkTypes) copy the record's code into the code field, or write string.Empty when they are given null. They raise no event at all. The comment above each one says so openly: "no change event is raised". So assigning a record changes two things a listener might watch, the record and its code, and neither change is reported.

The code setters are half right. WorkType, Handler and TemplateCode each raise an event for their own name. They also set the cached record to null so that it reloads from the new code, and that change goes unreported. A listener bound to WorkTypes, for example to show the work type's description, is not told that the record under it has just been thrown away and will come back as a different one.

This is not only theory in this program. The Templates and WorkTypes classes attach themselves to a form with assignments like pWebForms.Templates = this and pWebForms.WorkTypes = this. After such an assignment TemplateCode or WorkType has a new value, and a form page bound to the code shows the old one. The instruction helper later copies Department, WorkType, TemplateCode, Handler and InitialActionCode into the new matter, case and diary. So what the user saw and what the matter gets can differ. The fix belongs in the entity: every binding surface relies on these events, and it is the entity's setters that change both fields.

I want the code setters to go on raising their own event as now and also raise one for the paired record, since they have just dropped it. That is one more OnPropertyChanged call after the existing one in WorkType, Handler and TemplateCode. I also extend the comment about dropping the cache so it says the record listeners are told. The existing _x != value guard stays, so setting the same code again is still silent.

The record setters need a bit more care. I want them to always report the record name once the existing _handlers != value style guard lets the assignment through, because the record really has changed. The code is a different matter. Two different record objects can carry the same code. The most common case is a form whose record was never loaded (the cache is null) being given the record for the code it already holds. If I reported the code every time, listeners would get a change for a value that did not move. So I keep the old code in a local before the assignment. After the assignment I raise the code's event only when the old value and the new one differ. The same compare-then-notify rule is already used in every plain setter of the class, so this matches the file's own habit.

I considered a simpler option: drop the guard and raise both names every time. It is fewer lines, but it sends spurious events. Some binders react to those by reloading or by marking the form dirty. Another option is to raise only the code's name from the record setters, on the theory that the code is what pages bind to. But the record properties are public, carry the GenWise relation attribute, and the test code reads Handlers directly. Code that watches them should learn about the change too.

On order: in the record setters I raise the record's name first and then the code's name. In the code setters I raise the code's name first, as now, and then the record's. In each case the property the caller actually assigned is reported first, so a handler that reacts to the first event sees the name it expects. Both fields are already in their final state before any event fires, because the assignments happen before the OnPropertyChanged calls. A handler that reads the other property during the first event therefore sees consistent data.

The null case needs care. Assigning null to WorkTypes sets _workType to string.Empty. If the old code was "LIT", the comparison "LIT" != "" is true, so WorkType is reported along with WorkTypes. If the old code was null, null != "" is also true, so WorkType is reported as changing from null to empty. That is accurate, because the getter's return value really changes from null to "". If the cache and the code were both already empty, the outer guard compares null with null and nothing is raised, as before.

A worked example with TemplateCode. A form holds TemplateCode "T1" and a listener is attached. The Templates record with Wkcode "T2" is assigned to form.Templates. Today the setter sets _templateCode to "T2", stores the record and returns with no events, so the listener still shows "T1". With the change, the listener gets "Templates" and then "TemplateCode", and reading TemplateCode gives "T2". Now the same-code case: a fresh form with TemplateCode "T1" and nothing cached is assigned the "T1" record. Today nothing is raised. With the change only "Templates" is raised, because the old and new codes are both "T1".

The reverse direction, with WorkType. A form whose WorkTypes record for "LIT" has been loaded is given WorkType = "PI". Today the listener gets only "WorkType", and anything bound to WorkTypes keeps showing the LIT record until it happens to re-read. With the change it gets "WorkType" and then "WorkTypes". When it re-reads, the lazy getter loads the PI record through WorkTypesFactory.

Nothing else changes: no field value, no validation rule, no lazy-loading rule. The getters still refresh the code from the loaded record without raising anything. That is acceptable, because they only copy back what the record already says and do not change what a listener has been told. Callers that only read properties, such as the instruction helper, the web field pages and the form browse pages, are unaffected. The only difference a caller notices is the extra PropertyChanged events, and they only reach code that has subscribed. The comments above the record setters currently promise that no event is raised, so I rewrite them to say both names are reported and that the code's name is raised only when the code moves.

A test should subscribe to PropertyChanged and record the names in order. It should pin down these cases. Assigning a record with a new code yields the record name and then the code name. Assigning a record with the same code yields only the record name. Assigning null to a loaded record yields both, and the code reads as empty afterwards. Setting a code to a new value yields the code name and then the record name. Setting a code to its current value yields nothing. It is worth covering each of the three pairs separately, since the logic is written out once per pair and a slip in one copy would not show up in the others.

@@ -125,10 +125,12 @@
 			{
 				if (_workType != value)
 				{
-					// Drops the cached work type so it reloads by the new code.
+					// Drops the cached work type so it reloads by the new code, and tells
+					// listeners bound to WorkTypes that the record has changed as well.
 					_workTypes = null;
 					_workType = value;
 					OnPropertyChanged("WorkType");
+					OnPropertyChanged("WorkTypes");
 				}
 			}
 		}
@@ -150,10 +152,12 @@
 			{
 				if (_handler != value)
 				{
-					// Drops the cached handler so it reloads by the new code.
+					// Drops the cached handler so it reloads by the new code, and tells
+					// listeners bound to Handlers that the record has changed as well.
 					_handlers = null;
 					_handler = value;
 					OnPropertyChanged("Handler");
+					OnPropertyChanged("Handlers");
 				}
 			}
 		}
@@ -188,10 +192,12 @@
 			{
 				if (_templateCode != value)
 				{
-					// Drops the cached template so it reloads by the new code.
+					// Drops the cached template so it reloads by the new code, and tells
+					// listeners bound to Templates that the record has changed as well.
 					_templates = null;
 					_templateCode = value;
 					OnPropertyChanged("TemplateCode");
+					OnPropertyChanged("Templates");
 				}
 			}
 		}
@@ -305,12 +311,17 @@
 			{
 				if (_handlers != value)
 				{
-					// Keeps Handler in step with the handler; no change event is raised.
+					// Keeps Handler in step with the handler and tells listeners about
+					// both; Handler is only reported when the code really moves.
+					string oldHandler = _handler;
 					if (value == null)
 						_handler = string.Empty;
 					else
 						_handler = value.Code;
 					_handlers = value;
+					OnPropertyChanged("Handlers");
+					if (oldHandler != _handler)
+						OnPropertyChanged("Handler");
 				}
 			}
 		}
@@ -333,12 +344,17 @@
 			{
 				if (_templates != value)
 				{
-					// Keeps TemplateCode in step with the template; no change event is raised.
+					// Keeps TemplateCode in step with the template and tells listeners about
+					// both; TemplateCode is only reported when the code really moves.
+					string oldTemplateCode = _templateCode;
 					if (value == null)
 						_templateCode = string.Empty;
 					else
 						_templateCode = value.Wkcode;
 					_templates = value;
+					OnPropertyChanged("Templates");
+					if (oldTemplateCode != _templateCode)
+						OnPropertyChanged("TemplateCode");
 				}
 			}
 		}
@@ -361,12 +377,17 @@
 			{
 				if (_workTypes != value)
 				{
-					// Keeps WorkType in step with the work type; no change event is raised.
+					// Keeps WorkType in step with the work type and tells listeners about
+					// both; WorkType is only reported when the code really moves.
+					string oldWorkType = _workType;
 					if (value == null)
 						_workType = string.Empty;
 					else
 						_workType = value.Code;
 					_workTypes = value;
+					OnPropertyChanged("WorkTypes");
+					if (oldWorkType != _workType)
+						OnPropertyChanged("WorkType");
 				}
 			}
 		}
